Simplify how the favorite flag is applied to secrets in RepositoriesViewModel. Today one method shows the wait state, chooses between the single and the bulk selection, and also carries out the whole service call and result mapping for each, nested deep inside the wait-state block. The bulk path spells out the same service call twice, once per flag value, and both paths pass results out of a background task through locals that start as null. Make each path readable on its own, with the call written once. Nothing the user or a caller sees should change.

Favorite(bool isFavorite) has two jobs mixed together. It decides whether the single selection with its SelectedItemDetails or the bulk selection applies, and then it does the full work for that choice in place: call the favorites service on a background thread, take the result, map it back onto the displayed objects. All of that sits several levels deep, so the short decision is hard to see between the two longer bodies.

The clearest waste is in the bulk path. A conditional on isFavorite picks between two calls to _favoriteSecrets.Favorite with the same selectedSecrets.Item1, one passing the literal true and the other the literal false. The first is reached only when isFavorite is true and the second only when it is false, so the literal always equals the parameter. The comment above it even says so. Passing isFavorite directly expresses the same thing, and the comment then has nothing left to explain.

The second awkwardness is shared by both paths. Each declares a local set to null, lets an async lambda inside Task.Run assign it, and reads it afterwards. That is correct, because the await finishes before the read, but it needs a comment to reassure the reader. Task.Run can hand back the value of an async lambda, so the awaited expression can be the result itself. The null start value and the captured write both disappear, and the work still goes to the thread pool.

I move each body into a private method, FavoriteSingleSelection and FavoriteBulkSelection, and leave Favorite with the condition, one awaited call per branch and the UpdatePossibilities call that follows. I considered one generic helper taking a service call and a mapping delegate, but the single path maps one entity onto one object while the bulk path walks a list by index. Only the Task.Run line is really common, and hiding it behind delegates would cost more reading than it saves. Two plainly named methods suit the code better.

Some details must survive the move. The single path reads SelectedItemDetails twice, once inside the background lambda and once as the mapping target after the await. I keep both reads where they are; capturing the object up front would change which object is updated if the selection moves meanwhile, and that is a separate question. I also keep the explicit SecretRepositoryEntity and IEnumerable<SecretRepositoryEntity> types on the results, because the mapper probably infers its source type from the static type of its argument, and var could alter that if the service declares something more specific.

Threading stays the same as well. The bulk call has ConfigureAwait(false) inside the Task.Run lambda, where there is normally no synchronization context to return to, so dropping it makes no practical difference. The outer awaits do not use it today, and I do not add it to the new methods or to the awaits that call them, so mapping and UpdatePossibilities still resume on the captured context. GetItemsForBulkCommand still runs before the first await of the bulk path, on the calling context. An exception thrown in either new method comes out of the await in Favorite, inside the same try and the same wait-state block as before.

Take a bulk selection of three secrets with isFavorite true. Under the present lines the conditional takes its first arm and sends Item1 with true, then the loop maps entities 0, 1 and 2 onto Item2[0], Item2[1] and Item2[2]. Under the new lines the one call sends Item1 with isFavorite, which is true, and the same loop does the same three mappings. With isFavorite false, the second arm sends false today, and the single call sends false afterwards.

The index matching deserves care because it rests on the service returning entities in order and in sufficient number. If three items are selected and only two entities come back, the loop maps the first two and then fails with an ArgumentOutOfRangeException on index 2. That happens today and it happens after the move. I carry the comment stating this assumption along with the loop and do not turn it into a check, since a different outcome there would be a behaviour change.

The new methods are private and no signature changes. Elsewhere in the program RepositoriesViewModel is navigated to, constructed with a navigation service and used as a type argument by its view, and none of that depends on how Favorite is arranged inside. Tests should pin down that a single selection with details makes one service call for SelectedItemDetails.Entity, and that a bulk selection makes one batch call whose flag equals the argument, for both true and false. They should also check that each returned entity is mapped onto the item at the same index, and that UpdatePossibilities still takes effect after either path and when neither applies.

@@ -32,6 +32,9 @@
             await Favorite(true);
         }
 
+        /// <summary>
+        /// Applies the favorite flag to the single or the bulk selection while the app wait state is shown.
+        /// </summary>
         private async Task Favorite(bool isFavorite)
         {
             try
@@ -43,33 +46,11 @@
                 {
                     if (IsSingleSelection && SelectedItemDetails != null)
                     {
-                        SecretRepositoryEntity secretRepositoryEntity = null;
-
-                        // The service call runs on a thread-pool thread, and the local is read
-                        // only after the await completes.
-                        await Task.Run(async () => secretRepositoryEntity = await _favoriteSecrets.Favorite(SelectedItemDetails.Entity, isFavorite));
-
-                        _mapper.Map(secretRepositoryEntity, SelectedItemDetails);
+                        await FavoriteSingleSelection(isFavorite);
                     }
                     else if (Repositories?.Count > 0)
                     {
-                        //Get the list of selected repository items in order to interact with the server
-                        var selectedSecrets = GetItemsForBulkCommand();
-                        IEnumerable<SecretRepositoryEntity> resultList = null;
-
-                        // Both branches make the same call, passing a flag equal to isFavorite.
-                        await Task.Run(async () => resultList = await (isFavorite
-                                ? _favoriteSecrets.Favorite(selectedSecrets.Item1, true)
-                                : _favoriteSecrets.Favorite(selectedSecrets.Item1, false)).ConfigureAwait(false));
-
-                        var repositoryEntities = resultList.ToList();
-
-                        // Results are matched by index, so the service must return entities in the
-                        // same order as Item2 and at least as many.
-                        for (int i = 0; i < selectedSecrets.Item2.Count; i++)
-                        {
-                            _mapper.Map(repositoryEntities[i], selectedSecrets.Item2[i]);
-                        }
+                        await FavoriteBulkSelection(isFavorite);
                     }
 
                     // Runs after either branch, and also when neither branch applies.
@@ -85,5 +66,39 @@
                 _logger.Error($"Error during execution of RepositoriesViewModel.Favorites {e}");
             }
         }
+
+        /// <summary>
+        /// Sends the secret behind the loaded details to the service and maps the result back onto the details.
+        /// </summary>
+        private async Task FavoriteSingleSelection(bool isFavorite)
+        {
+            // The service call runs on a thread-pool thread.
+            SecretRepositoryEntity secretRepositoryEntity = await Task.Run(
+                async () => await _favoriteSecrets.Favorite(SelectedItemDetails.Entity, isFavorite));
+
+            _mapper.Map(secretRepositoryEntity, SelectedItemDetails);
+        }
+
+        /// <summary>
+        /// Sends the bulk selection to the service as one batch and maps the results back onto the items.
+        /// </summary>
+        private async Task FavoriteBulkSelection(bool isFavorite)
+        {
+            //Get the list of selected repository items in order to interact with the server
+            var selectedSecrets = GetItemsForBulkCommand();
+
+            // The service call runs on a thread-pool thread.
+            IEnumerable<SecretRepositoryEntity> resultList = await Task.Run(
+                async () => await _favoriteSecrets.Favorite(selectedSecrets.Item1, isFavorite));
+
+            var repositoryEntities = resultList.ToList();
+
+            // Results are matched by index, so the service must return entities in the
+            // same order as Item2 and at least as many.
+            for (int i = 0; i < selectedSecrets.Item2.Count; i++)
+            {
+                _mapper.Map(repositoryEntities[i], selectedSecrets.Item2[i]);
+            }
+        }
     }
 }
